A touch on the joystick's screen starts a drag on whatever collider the touch ray hits first, not on the joystick. If the finger lands on another object, that object gets pulled to within distanciaMaxima of the joystick's rest point and snaps onto that point when the finger lifts. Meanwhile the stick reports no input. If a collider in front covers the knob, the knob cannot be grabbed at all.

A drag should start only when the touch reaches this joystick's own colliders, and it should always move the joystick. Touches elsewhere, or touches whose finger has already lifted, should leave everything alone.

Today OnTouchDown casts dragRay with Physics.Raycast and takes draggingRayInfo.transform as currTarget, whatever that transform is. Update then moves currTarget to posicionOriginal + posicionDelta. Both posicionOriginal and the normalization belong to this joystick, because posicionNormalizada is built from gameObject.transform.position. So the thing being moved and the thing being measured can differ. When they do, the drag changes the scene but the input stays at zero.

A concrete case shows it. Say the joystick rests at (0,0,0) with distanciaMaxima 1, and a finger touches another collider centred at (3,0,0). The plane passes through that collider and clickOffSet cancels the grab point. In the first Update the delta is therefore about (3,0,0), which the clamp cuts to (1,0,0). The foreign object jumps to (1,0,0). The joystick never moves, so posicionNormalizada stays (0,0) and LateUpdate broadcasts nothing useful. When the finger lifts, posicionDelta becomes Vector3.zero and the foreign object is placed exactly at (0,0,0). The same split happens if the hit collider belongs to a child of the joystick. The child moves, the root does not, and the output is again zero.

There is also an ordering problem. OnTouchDown calls FingerRay but ignores its result. If the finger is not among the current touches, dragRay still holds the previous ray, and the raycast runs on an old position.

I considered comparing draggingRayInfo.transform with gameObject.transform after the existing Physics.Raycast. That fixes the wrong-target case, but a joystick usually sits over a base plate or under other GUI colliders. Physics.Raycast returns only the nearest hit, so any collider in front would still make the knob ungrabbable. Instead I use Physics.RaycastAll and keep the nearest hit whose collider's transform IsChildOf this joystick. IsChildOf is true for the transform itself, so a collider on the joystick object and colliders on its children both count. Colliders belonging to anything else are skipped wherever they lie on the ray. I read collider.transform rather than the hit's transform, because the latter points at an attached rigidbody's object when there is one.

Once a hit is accepted, currTarget becomes gameObject.transform itself, not the hit transform. That way the object Update moves is exactly the one whose position it normalizes. The plane is built through the joystick's position and clickOffSet is measured from it, so grabbing the knob off-centre still keeps the grab point under the finger. With the first example, the touch at (3,0,0) now finds no joystick hit and returns. The other object stays put and the stick keeps reporting (0,0). A touch on the stick's child collider, dragged 0.5 along x, moves the stick to (0.5,0,0). InverseLerp(-1,1,0.5) is 0.75, and Lerp(-1,1,0.75) gives 0.5 for x instead of 0.

In OnTouchDown I now assign fingerID first, then return early if FingerRay reports the finger gone, and only then raycast. dragging and touchDrag are set only after a valid hit. Previously dragging was set and then cleared on a miss, so on a miss the observable state is the same. The difference is that touchDrag is no longer flipped by touches that start nothing. Nothing in these lines reads touchDrag, so that should be harmless, though it still has to be checked. The Update comment about snapping back now refers to the joystick, since that is the only thing currTarget can be. The header comment also needs to say which colliders can start a drag.

Callers set distanciaMaxima, sourceCamera and positionListener on a stick object and probably put the collider on that same object, so their behaviour is unchanged. The public fields and the message name are untouched.

A test should cover four things. A touch on an unrelated collider leaves that object's position unchanged. A touch on a child collider moves the joystick root and yields a nonzero vector. A joystick collider behind a nearer foreign collider is still grabbed. An OnTouchDown for a finger id that is not among the current touches starts no drag.

@@ -1,7 +1,9 @@
 /*
- * A touch joystick. When a finger touches, the collider hit by a ray from sourceCamera is dragged
- * over a plane that faces the camera, staying within distanciaMaxima of the rest position
- * posicionOriginal. Each frame, Update turns this object's x/z offset into a -1..1 Vector2.
+ * A touch joystick. When a finger touches and the ray from sourceCamera reaches one of this
+ * object's own colliders (its own or a child's, even behind other colliders), this object is
+ * dragged over a plane that faces the camera, staying within distanciaMaxima of the rest position
+ * posicionOriginal. Touches that reach no such collider start no drag and move nothing.
+ * Each frame, Update turns this object's x/z offset into a -1..1 Vector2.
  * LateUpdate then broadcasts that vector to positionListener. FingerRay keeps dragRay on the
  * tracked finger for both OnTouchDown and Update.
  */
@@ -75,7 +77,7 @@
     {
       dragging = FingerRay();
       PlanoDesplazamiento.Raycast(dragRay, out hitDistance);
-      // Once the finger lifts, the delta is zero, so the target snaps back to posicionOriginal.
+      // Once the finger lifts, the delta is zero, so the joystick snaps back to posicionOriginal.
       posicionDelta = dragging ? dragRay.GetPoint(hitDistance) + clickOffSet - posicionOriginal : Vector3.zero;
       // Clamp to a circle, e.g. distanciaMaxima 2 and delta (3,0,4) of length 5 give (1.2,0,1.6).
       if (posicionDelta.magnitude > distanciaMaxima)
@@ -103,17 +105,17 @@
   {
     if (!dragging)
     {
+      fingerID = p_fingerID;
+      // A finger that has already lifted would leave dragRay on an old touch, so it starts nothing.
+      if (!FingerRay())
+        return;
+      // Only a touch that reaches this joystick's own collider, or a child's, starts a drag.
+      if (!RayHitsJoystick(dragRay, out draggingRayInfo))
+        return;
       dragging = true;
       touchDrag = true;
-      fingerID = p_fingerID;
-      FingerRay();
-      // A touch that hits no collider does not start a drag.
-      if (!Physics.Raycast(dragRay, out draggingRayInfo))
-      {
-        dragging = false;
-        return;
-      }
-      currTarget = draggingRayInfo.transform;
+      // The joystick itself is moved, because Update reads its position to build posicionNormalizada.
+      currTarget = gameObject.transform;
       // The plane passes through the target and faces along the camera's view, so dragging keeps
       // the target's depth.
       PlanoDesplazamiento = new Plane(sourceCamera.transform.forward, currTarget.position);
@@ -139,4 +141,24 @@
     }
     return false;
   }
+
+  // Finds the nearest hit along ray on this joystick's own colliders or its children's, skipping
+  // colliders of any other object even when they lie in front.
+  bool RayHitsJoystick(Ray ray, out RaycastHit hitInfo)
+  {
+    hitInfo = new RaycastHit();
+    bool found = false;
+    float nearest = Mathf.Infinity;
+    RaycastHit[] hits = Physics.RaycastAll(ray);
+    for (int i = 0; i < hits.Length; i++)
+    {
+      if (hits[i].collider.transform.IsChildOf(gameObject.transform) && hits[i].distance < nearest)
+      {
+        nearest = hits[i].distance;
+        hitInfo = hits[i];
+        found = true;
+      }
+    }
+    return found;
+  }
 }
